The start menu tests check the saved best score, coins and settings only in their simplest happy path. Nothing shows that a lower score leaves the best score alone. Nothing shows that "Clear data" is really saved rather than only redrawn on screen. After coins are clamped at zero, nothing checks that the stored value and the menu agree, or that later earnings count in full. Each of these is a rule the menu depends on between sessions. The tests should cover them, each through a real menu restart, so a regression in saving shows up.

The test class drives the real start menu through `start()` and `run(...)` from `GameTest`. It reads values back through `find<Text>` and `GameObject.Find`. Persistence is the point of most of these tests: a value is written through `GamePref`, the menu is started again, and the label is compared. The first test does exactly this. It calls `GamePref.updateScore(42)` and `GamePref.addCoin(250)`, then `start()` plus `run("wait 0.2")`, then expects "Best Score: 42" and "750".

The weak spots sit in what is not exercised. `updateScore` feeds a label that reads "Best Score", so it probably keeps the highest value and not the last one. No test ever passes a lower score after a higher one, so a version that overwrote the best score would still pass. The clear-data part of the settings test checks the labels right after tapping `Canvas/Settings/ClearData`, in the same menu instance. That proves the screen was refreshed. It does not prove that score, coins and hand were written back, and the test method's own name promises settings that are remembered.

The coin test ends right after `GamePref.addCoin(-1000)` with `Assert.Equal(0, GamePref.getCoin())`. The clamp could live only in the getter, with a negative number still stored. Or it could be stored correctly while the menu label is built from something else. Either way the current check would not notice. The same goes for the earlier restart in that test: it checks `getCoin()` after `start()` but never the label the player actually sees.

I want every new check to go through a real restart. The menu evidently needs a moment before its labels are filled, since the first test waits 0.2 seconds after `start()` before reading them. So I put the two calls into a small private helper, `restartMenu`, next to the class header. I use it in the new places and for the mid-test restart of the coin test, and leave the other existing lines alone, so no current check changes. The name follows the file's lower camel case style (`start`, `run`, `find`).

For the best score I write a separate test rather than stretching the first one. The first test is about the guide and the first play. Mixing in ordering rules would blur what a failure means. The new test writes 42, then 10, restarts, and expects "Best Score: 42". It then writes 42 again and 57, restarts, and expects "Best Score: 57". Under a max rule that gives 42 and then 57. Under a last-write rule it would give 10 after the first restart, which is exactly the failure I want to catch. The equal score in between pins down that a tie is harmless.

For clear data I append a restart to the end of the settings test and repeat the three checks: "Best Score: 0", "500" and `Canvas/Hand/LeftHand` being present. The 500 matches what the menu shows right after clearing, which also equals the starting coins. I do not assert anything about sound after clearing. The test never states whether clearing touches the volume, and guessing would invent a rule.

In the coin test the mid-test restart becomes `restartMenu()`, followed by a check that `Canvas/Coin/Text` reads "600" next to `getCoin()` returning 600. The extra wait cannot change the stored value, so the existing assertion keeps its meaning.

After the clamp, the test will read `PlayerPrefs.GetString("Coin")` and pass it through `EncryptString.SimpleDecrypt`, the same way the test already does for 600, and expect "0". Today 600 minus 1000 only shows as 0 through the getter. With the new lines, the stored form must also say 0. After a restart the menu label must also read "0".

Two edge cases follow from the clamp rule. First, coins earned after clamping must count in full: adding 50 from 0 must give 50, not -350, which would happen if the unclamped -400 were kept somewhere. Second, spending exactly what is left must land on 0 and not be treated as going below. So -50 from 50 gives 0. Both use only `addCoin` and `getCoin`, which the file already calls this way.

Nothing outside this test class changes, and no existing assertion is weakened or removed. The comments I add describe only what the new lines check. The comment above the coin test, "coins are kept encrypted and never go below 0", stays true, now backed by a stored-value check as well. If any of the new tests fail, the likely causes are a score setter that overwrites, a clear action that only refreshes the view, or a clamp that lives only in the getter. Those are precisely the cases I want to tell apart.

@@ -7,6 +7,13 @@
 // The start menu, its settings and the language texts.
 public class StartMenuTests : GameTest
 {
+    // Starts the menu and waits for it to load the saved score and coins into its labels.
+    private void restartMenu()
+    {
+        start();
+        run("wait 0.2");
+    }
+
     [Fact]
     public void StartMenuShowsSavedBestScoreAndCoinsAndTappingPlayEndsTheGuide()
     {
@@ -27,6 +34,22 @@
         Assert.Equal("Best Score: 42", find<Text>("Canvas/SinglePlayer/Score").text);
         Assert.Equal("750", find<Text>("Canvas/Coin/Text").text);
         Assert.Null(GameObject.Find("Canvas/Guide"));
+    }
+
+    [Fact]
+    public void BestScoreOnlyRisesAndIsShownAfterRestart()
+    {
+        start();
+        GamePref.updateScore(42);
+        // A lower score must not replace the best one.
+        GamePref.updateScore(10);
+        restartMenu();
+        Assert.Equal("Best Score: 42", find<Text>("Canvas/SinglePlayer/Score").text);
+        // An equal score changes nothing, a higher one becomes the new best.
+        GamePref.updateScore(42);
+        GamePref.updateScore(57);
+        restartMenu();
+        Assert.Equal("Best Score: 57", find<Text>("Canvas/SinglePlayer/Score").text);
     }
 
     [Fact]
@@ -63,6 +86,12 @@
         Assert.Equal("500", find<Text>("Canvas/Coin/Text").text);
         Assert.NotNull(GameObject.Find("Canvas/Hand/LeftHand"));
         Assert.Equal(1, Time.timeScale);
+
+        // The cleared values are saved, not just shown: a restart keeps them.
+        restartMenu();
+        Assert.Equal("Best Score: 0", find<Text>("Canvas/SinglePlayer/Score").text);
+        Assert.Equal("500", find<Text>("Canvas/Coin/Text").text);
+        Assert.NotNull(GameObject.Find("Canvas/Hand/LeftHand"));
     }
 
     [Fact]
@@ -99,10 +128,21 @@
         // The raw stored value must not be the plain number.
         Assert.NotEqual("600", stored);
         Assert.Equal("600", EncryptString.SimpleDecrypt(stored));
-        start();
+        restartMenu();
         Assert.Equal(600, GamePref.getCoin());
+        Assert.Equal("600", find<Text>("Canvas/Coin/Text").text);
         // 600 - 1000 is clamped to 0.
         GamePref.addCoin(-1000);
         Assert.Equal(0, GamePref.getCoin());
+        // The clamped value is what gets stored and shown after a restart.
+        Assert.Equal("0", EncryptString.SimpleDecrypt(PlayerPrefs.GetString("Coin")));
+        restartMenu();
+        Assert.Equal("0", find<Text>("Canvas/Coin/Text").text);
+        // Clamping leaves no hidden debt: coins earned afterwards count in full.
+        GamePref.addCoin(50);
+        Assert.Equal(50, GamePref.getCoin());
+        // Spending exactly what is left reaches 0 without going below it.
+        GamePref.addCoin(-50);
+        Assert.Equal(0, GamePref.getCoin());
     }
 }
